When a saved or transmitted discount search is read back from XML, a date or Guid that cannot be parsed is silently swallowed. A bad date becomes the widest possible bound, and one bad Guid empties its whole list, so the search quietly stops meaning what the sender asked for. Reading such a value should fail with a FormatException that names every offending element and its text, and should leave the object's properties as they were. Missing elements and blank dates should keep today's fallbacks. A blank list entry should simply be skipped, without costing the valid entries beside it.

ReadXml treats two quite different situations as one. A date element that is absent and a date element whose text is nonsense both land in a bare catch, and both get the same fallback. For an absent element that is sensible, because WriteXml leaves out DateFrom and DateTo when they have no value. For a malformed one it is wrong, since the sender did state a criterion and the reader throws it away without a word.

The fallbacks make the loss worse because they are the most permissive values available. DateFrom goes to DateTime.MinValue and DateTo to DateTime.MaxValue, so a mistyped bound turns into no bound at all. An empty Owners, States or Types list probably means no restriction in the query that consumes it, though that still has to be checked in the service. If so, the user gets more rows than were asked for and nothing explains why.

Take a DateFrom element holding 31/02/2024. At present ParseExact throws, the catch runs, and DateFrom becomes DateTime.MinValue. With the new lines the read ends in a FormatException whose message, under en-GB, says that DateFrom holds '31/02/2024', which is not a dd/MM/yyyy date in culture 'en-GB'. A valid 01/03/2024 under the same culture gives 1 March 2024 both before and after.

The lists show the problem more sharply. Given an Owners element with a valid Guid first and xyz second, new Guid throws while the list is being built and the catch replaces everything with an empty list, so even the good owner disappears. With the new lines the message says that Owners entry 2 holds 'xyz', which is not a Guid. I include the position because a list can hold many entries and the text alone may not be enough to find the bad one.

I consider keeping the valid Guids and dropping only the broken ones. That loses less, but it is still a silent change to the search, and the caller has no way of noticing. I also consider recording problems in a property on the object and letting the read succeed. That depends on every consumer remembering to look, and no existing consumer would. An exception is the only one of the three that cannot be overlooked.

The type I choose is FormatException, because it is what ParseExact and the Guid constructor already raise for bad text before the catch hides it. Whichever serializer calls ReadXml probably wraps it in an exception of its own, so a caller should expect to find the useful message on the inner exception in that case. The message has to stand alone for that reason, and it opens by saying that the discount search could not be read.

I do not want to stop at the first bad value. Someone correcting a search by hand would otherwise fix the date, try again, and only then hear about the owner. So the dates and the three lists are all read first, each adding what it finds to one collection of problems, and a single exception reports them together, separated by semicolons.

That order also settles what state a failed read leaves behind. Everything is parsed into locals, and the properties are assigned only once the problems collection is known to be empty. If the read throws, the instance holds exactly the search text, dates and lists it held before, instead of a mixture of old and new criteria. The reader itself has still moved on, because ReadOuterXml consumes the element before any of this begins.

Absence has to stay harmless. A missing date still gives MinValue or MaxValue, and a missing container still gives an empty list, not null. The list page checks Owners for null and passes both dates on to its created-date filter, so I keep those shapes as they are. The search text needs no catch at all: converting the element to a string gives null when it is absent, and that becomes the empty string, the same result as now.

Blank text needs a decision. An empty DateFrom element currently falls back to MinValue through the failed parse, and a sender may well write one to mean no date, so I count a blank date as not supplied and the result is unchanged. For lists I skip a blank entry. A list whose only entry is blank still reads as empty, as it does today. A blank entry next to a valid one now yields the valid one, where today the pair yields an empty list. That is a visible difference, but it follows the same rule that blank means not supplied.

Culture is the subtle part of the dates. In the pattern dd/MM/yyyy the slash stands for the current culture's date separator, and both writing and reading use the current culture. A search written under de-DE carries 01.03.2024, and reading it under en-GB fails to parse. Today that quietly drops the bound; from now on it raises the error. I leave the written form alone, because stored searches may rely on it, and I put the culture name in the message so that this mismatch can be recognised at a glance.

Since a mismatch between writer and reader now has consequences, I also want the pattern to exist once. It currently appears as a literal in both WriteElementString calls and in both ParseExact calls, and the message would add another copy. A private constant serves all of them, and the output of WriteXml stays character for character the same because the value and the ToString overload do not change.

The parsing itself keeps its strictness. TryParseExact with DateTimeStyles.None accepts what the three-argument ParseExact accepts, and Guid.TryParse takes the same formats as the Guid constructor, so no value that reads correctly now starts to fail. The three list blocks differ only in their element names, so one helper that takes the container and item names replaces them, and the bare catches go away completely. The comments that promise a read which never fails have to change too, or they would mislead the next person.

Tests should first pin down what must not move: a full round trip under one culture, a document without either date, one without the list containers, and one with blank dates. Then come the failures. A bad date and a bad owner in the same document should give one FormatException whose message mentions both DateFrom and Owners entry 2. After that failure, an instance that was filled beforehand should still hold its earlier values.

Two smaller cases are worth a test as well. A States list with a blank entry followed by a valid Guid should yield just that Guid, and a Types list with a blank first entry and a bad second one should report position 2, because blank entries are counted even though they are skipped. Any code that feeds hand-made XML into ReadXml and relies on nonsense being ignored will notice the new exception, and that is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Carries discount search criteria and paging settings, and partly implements custom XML
  * round-tripping. WriteXml emits only the institution search text, the optional dates and the
- * Types, States and Owners lists. ReadXml reads those same elements back. A missing or unparsable
- * element is replaced with a fallback value; it never makes the read fail. Every other property is
+ * Types, States and Owners lists. ReadXml reads those same elements back. A missing element or a
+ * blank date is replaced with a fallback value, and a blank list entry is skipped. Any other date
+ * or Guid that cannot be parsed makes the read fail with a FormatException. Every other property is
  * not serialized, so after ReadXml it keeps whatever value the instance already had.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class DiscountSearchDto : IXmlSerializable
     {
+        // The form of both dates in the XML; "/" stands for the current culture's date separator.
+        private const string DateFormat = "dd/MM/yyyy";
+
         #region constructors
 
         /// <summary>
@@ -74,6 +78,10 @@
         /// <summary>
         /// A null reader returns at once and leaves every property unchanged.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A date or Guid cannot be parsed. The message names every such value, and no property
+        /// has been changed.
+        /// </exception>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             if (reader == null)
@@ -83,56 +91,24 @@
             // parsed document includes the root itself, so First() returns that outer element.
             var root = System.Xml.Linq.XDocument.Parse(reader.ReadOuterXml()).Descendants().First();
 
-            // A missing element makes Element return null, and reading .Value then throws. The
-            // catch turns that into an empty string.
-            try { InstitutionSearch = root.Element("institution-search").Value; }
-            catch { InstitutionSearch = String.Empty; }
+            // Everything is parsed before any property is set, so a failed read changes nothing and
+            // reports all bad values at once.
+            var problems = new List<string>();
+            var dateFrom = ReadDate(root, "DateFrom", DateTime.MinValue, problems);
+            var dateTo = ReadDate(root, "DateTo", DateTime.MaxValue, problems);
+            var owners = ReadGuids(root, "Owners", "Owner", problems);
+            var states = ReadGuids(root, "States", "State", problems);
+            var types = ReadGuids(root, "Types", "Type", problems);
 
-            // Parsing expects the dd/MM/yyyy form that WriteXml writes in the current culture.
-            try { DateFrom = DateTime.ParseExact(root.Element("DateFrom").Value, "dd/MM/yyyy", CultureInfo.CurrentCulture); }
-            catch { DateFrom = DateTime.MinValue; }
+            if (problems.Count > 0)
+                throw new FormatException("The discount search could not be read: " + String.Join("; ", problems) + ".");
 
-            // A missing or malformed DateTo becomes DateTime.MaxValue, just as DateFrom falls back
-            // to MinValue. So after ReadXml both dates are always set, never null.
-            try { DateTo = DateTime.ParseExact(root.Element("DateTo").Value, "dd/MM/yyyy", CultureInfo.CurrentCulture); }
-            catch { DateTo = DateTime.MaxValue; }
-
-            // Each list is reset to empty first, so a missing container element gives an empty
-            // list, not null. A single malformed Guid throws FormatException, and the whole list
-            // is discarded. For example, owners "a-valid-guid, xyz" yield an empty Owners list,
-            // not one entry.
-            try
-            {
-                Owners = new List<Guid>();
-                XElement elOwners = root.Element("Owners");
-                if (elOwners != null)
-                {
-                    Owners = new List<Guid>(from el in elOwners.Elements("Owner") select new Guid(el.Value));
-                }
-            }
-            catch { Owners = new List<Guid>(); }
-
-            try
-            {
-                States = new List<Guid>();
-                XElement elStates = root.Element("States");
-                if (elStates != null)
-                {
-                    States = new List<Guid>(from el in elStates.Elements("State") select new Guid(el.Value));
-                }
-            }
-            catch { States = new List<Guid>(); }
-
-            try
-            {
-                Types = new List<Guid>();
-                XElement elTypes = root.Element("Types");
-                if (elTypes != null)
-                {
-                    Types = new List<Guid>(from el in elTypes.Elements("Type") select new Guid(el.Value));
-                }
-            }
-            catch { Types = new List<Guid>(); }
+            InstitutionSearch = (string)root.Element("institution-search") ?? String.Empty;
+            DateFrom = dateFrom;
+            DateTo = dateTo;
+            Owners = owners;
+            States = states;
+            Types = types;
         }
 
         /// <summary>
@@ -145,9 +121,9 @@
 
             writer.WriteElementString("institution-search", this.InstitutionSearch);
             if (DateFrom.HasValue)
-                writer.WriteElementString("DateFrom", this.DateFrom.Value.ToString("dd/MM/yyyy"));
+                writer.WriteElementString("DateFrom", this.DateFrom.Value.ToString(DateFormat));
             if (DateTo.HasValue)
-                writer.WriteElementString("DateTo", this.DateTo.Value.ToString("dd/MM/yyyy"));
+                writer.WriteElementString("DateTo", this.DateTo.Value.ToString(DateFormat));
 
             writer.WriteStartElement("Types");
             foreach (var t in this.Types) writer.WriteElementString("Type", t.ToString());
@@ -162,6 +138,48 @@
             writer.WriteEndElement();
         }
 
+        // A missing or blank element gives the fallback; text that is not a date adds a problem.
+        private static DateTime ReadDate(XElement root, string name, DateTime fallback, List<string> problems)
+        {
+            XElement element = root.Element(name);
+            if (element == null || String.IsNullOrWhiteSpace(element.Value))
+                return fallback;
+
+            var culture = CultureInfo.CurrentCulture;
+            DateTime date;
+            if (DateTime.TryParseExact(element.Value, DateFormat, culture, DateTimeStyles.None, out date))
+                return date;
+
+            problems.Add(String.Format("{0} holds '{1}', which is not a {2} date in culture '{3}'",
+                name, element.Value, DateFormat, culture.Name));
+            return fallback;
+        }
+
+        // A missing container gives an empty list, not null. Blank entries are skipped but counted,
+        // so the reported position (from 1) matches the XML.
+        private static List<Guid> ReadGuids(XElement root, string listName, string itemName, List<string> problems)
+        {
+            var ids = new List<Guid>();
+            XElement list = root.Element(listName);
+            if (list == null)
+                return ids;
+
+            int position = 0;
+            foreach (var item in list.Elements(itemName))
+            {
+                position++;
+                if (String.IsNullOrWhiteSpace(item.Value))
+                    continue;
+
+                Guid id;
+                if (Guid.TryParse(item.Value, out id))
+                    ids.Add(id);
+                else
+                    problems.Add(String.Format("{0} entry {1} holds '{2}', which is not a Guid", listName, position, item.Value));
+            }
+            return ids;
+        }
+
         #endregion
     }
 }
